The organizer dialog brings back its column widths and its size, but the split between the group list and the grid starts from the default every time, so anyone who widens or narrows the list has to do it again on each opening. The dialog should reopen with the split where the user left it, also at another DPI setting or in a smaller window. Values already stored must keep working. A narrow list must also come back usable: today its four buttons can end up on top of each other when the dialog initialises.

The dialog already keeps user-adjusted sizes in the current user's registry: ApplySettings reads them back, SaveSettings writes them, and Dispose triggers the writing. The position of splitContainer1 is absent from that set. SaveSettings ends after DialogHeight and ApplySettings ends after DialogWidth, so whatever the user does with the splitter is lost when the form goes away. Column widths survive and the split does not, which is awkward, because both decide how much of a name can be read.

Storing one more number is the easy half. The harder half is that a restored narrow panel runs into a weakness in how the four list buttons are placed. The Panel1 size handler stacks them in two rows when twice buttonNotGr.Right exceeds the panel width, and it records that in wchPlace. Init, however, sets the Top of all four buttons to the same value without looking at wchPlace and without touching Left. In the stacked state buttonAll has the same Left as buttonAllGr, so after Init the two lie exactly on each other, and so do buttonNot and buttonNotGr.

Some numbers make this concrete. I take a panel 100 wide and 300 high, buttons 24 by 24, buttonAllGr.Left at 3 and buttonNotGr.Left at 30, so buttonNotGr.Right is 54. Twice that is 108, which is more than 100, so the handler stacks: the group buttons get Top 300 - 24 - 2 = 274, and the other pair moves up by 26 to 248, with Left 3 and 30. Init then assigns 274 to all four, and buttonAll sits at 3, 274 on top of buttonAllGr. The next size event does not repair it, because with wchPlace true the handler moves buttons only once the panel becomes wide enough for one row.

If I only restored the splitter, a user who prefers a narrow list would meet that overlap at every opening. So the placement has to be right first. I want one routine that derives everything from the current panel size, and I want Init, the size handler and ResizeEnd all to go through it. That removes the need for wchPlace, and with it the chance that the flag and the real positions disagree. Making Init merely check wchPlace would be smaller, but it would leave relative moves such as buttonNot.Top -= buttonNotGr.Height + 2, which are correct only if they start from the expected position.

With the new routine the same panel gives a bottom row at 274 and an upper row at 274 - 24 - 2 = 248, however often it runs. At a panel width of 200 the test 108 > 200 is false, the shift is 24 * 2 + 12 = 60, and buttonAll goes to Left 63 and buttonNot to Left 90, both at Top 274. Those are the positions the present code uses when it returns from two rows to one, so I keep the formula as it is.

Two small consequences deserve mention. At exact equality, twice buttonNotGr.Right equal to the panel width, the present handler keeps whichever arrangement it had; the new one always picks a single row there. And the one-row Left values are now computed even if the buttons have never been stacked, so they may differ by a few pixels from the initial ones if those do not follow the same formula. I accept both, since a layout that depends only on size is the point.

The list height uses an offset of 5 below buttonNot.Top in the stacked branch and 2 in the other. Today the offset follows the state before a switch, so right after a switch it is the wrong one until another size event arrives. I keep both numbers and tie them to the arrangement actually in effect. The rule that a height of zero or less leaves the list alone also stays, because the panel can become very short.

For the stored value I follow the existing convention: divide by the horizontal DPI factor on save, multiply on load, store a DWORD under the same key. The name is SplitterDistance, and none of the present names or their meaning changes. When it is missing, as for every existing user, the read falls back to -1 and the splitter is left as the dialog creates it.

I do depart from the neighbours in rounding. They truncate with an int cast, and for a splitter at 201 and a factor of 1.25 that would mean 160.8 stored as 160 and restored as 200. With Math.Round it is stored as 161, and 161 times 1.25 is 201.25, which comes back as 201. I leave the column and dialog values truncating, since altering what they store is a separate matter.

When to apply the position matters. ApplySettings sets the dialog width as its last step, and the container has to have its real width before a distance can be judged against it. I therefore only read the number in ApplySettings and set the splitter in the Load handler, just before Init. The form may raise Load more than once if it is shown modally again, so the restore works only the first time; otherwise reopening the same instance would throw away what the user has just set.

The same flag protects saving. Dispose writes the settings even for a form that was never displayed, and in that case the splitter still has its initial position. Writing it would wipe out the user's stored choice, so SaveSettings writes the splitter only after Load has run. The other sizes do not need this, as ApplySettings applies them straight away.

The distance must also fit. SplitContainer does not accept arbitrary distances, and a position saved in a wide window can exceed a smaller one. I limit it to the range from Panel1MinSize up to the container width minus SplitterWidth and Panel2MinSize. With a container 400 wide, a splitter of 4 and a second-panel minimum of 25, the upper limit is 371, so a stored 480 at factor 1 becomes 371. If the container is too small for any valid position, the splitter stays where it is. The comparison is done in double, so an absurdly large stored number cannot overflow the cast before it is limited.

On the calling side, OptionSetMenager calls SetTree with false and later with true, and neither the signature nor the constructor changes. The false call leads to Init, possibly before the form has loaded. That is harmless: the buttons are placed for the panel as it is then, and they are placed again when the restored splitter resizes the panel and when Load runs Init.

A test should pin down a few things: a round trip of the splitter at factors 1 and 1.25, no movement when the value is absent, limiting in a narrower container, and an untouched stored value when the form is disposed without loading. For the layout it should run Init on a narrow panel and check that no two buttons share a rectangle, then widen the panel and check for one row. It is also worth opening the dialog by hand at a raised DPI, because the container's anchoring probably affects the width it has by the time Load fires.

@@ -1,11 +1,12 @@
 /*
  * Shows a tree of option items in a grid beside a group list and lets the user expand nodes and
- * toggle their check states. Column widths and dialog size are kept in the current user's
- * registry, divided by the DPI factor on save and multiplied by it on load. The constructor scales
- * the columns, loads button images and applies the stored sizes. SetTree or the Load event then
+ * toggle their check states. Column widths, dialog size and the splitter position are kept in the
+ * current user's registry, divided by the DPI factor on save and multiplied by it on load. The
+ * constructor scales the columns, loads button images and applies the stored sizes; the splitter
+ * is placed in the Load event, when the dialog has its real size. SetTree or the Load event then
  * runs Init to bind the tree to the grid. Grid events forward clicks and sorting to the tree
  * object, which holds the state, and the grid is redrawn when the tree reports a change. Dispose
- * saves the sizes and frees the lazily created header fonts.
+ * saves the sizes and the splitter position and frees the lazily created header fonts.
  */
 using System;
 using System.Data;
@@ -34,10 +35,14 @@
     /// </summary>
     protected bool shtLBS = false;
     /// <summary>
-    /// True when the four list buttons are stacked in two rows because the panel is too narrow for
-    /// one row.
-    /// </summary>
-    private bool wchPlace = false;
+    /// Splitter position read from the registry, without DPI scaling, or -1 when none is stored.
+    /// </summary>
+    private int storedSplitter = -1;
+    /// <summary>
+    /// True once the Load event has placed the splitter. Before that its position is only the
+    /// initial one and must not be saved.
+    /// </summary>
+    private bool splitterReady = false;
     /// <summary>
     /// Index of the list item under the mouse, or -1 when the mouse is below the last item.
     /// </summary>
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// CreateSubKey opens the key, creating it if absent. Stored values are unscaled, so a width
-    /// saved as 100 is restored as 150 at factor 1.5.
+    /// saved as 100 is restored as 150 at factor 1.5. The splitter position is only read here and
+    /// is applied later by RestoreSplitter.
     /// </summary>
     protected void ApplySettings()
     {
@@ -111,13 +117,16 @@
 
         value = Convert.ToInt32(rk.GetValue("DialogWidth", this.Width));
         this.Width = (int) (ScreenResolution.GetDpiFactor(ScreenResolution.DIR.DIR_X) * value);
+
+        storedSplitter = Convert.ToInt32(rk.GetValue("SplitterDistance", -1));
       }
     }
 
 
     /// <summary>
     /// Dividing by the DPI factor stores sizes independent of the current scale, and the int cast
-    /// truncates: 151 px at factor 1.5 is saved as 100.
+    /// truncates: 151 px at factor 1.5 is saved as 100. The splitter position is rounded instead,
+    /// so that it does not creep to the left: 201 px at factor 1.25 is saved as 161.
     /// </summary>
     protected void SaveSettings()
     {
@@ -137,6 +146,38 @@
 
       value = (int) (this.Height / ScreenResolution.GetDpiFactor(ScreenResolution.DIR.DIR_Y));
       rk.SetValue("DialogHeight", value, RegistryValueKind.DWord);
+
+      // A form that was never loaded still has the initial splitter position; the stored one is
+      // kept then.
+      if (splitterReady)
+      {
+        double factor = ScreenResolution.GetDpiFactor(ScreenResolution.DIR.DIR_X);
+        value = (int) Math.Round(splitContainer1.SplitterDistance / factor);
+        rk.SetValue("SplitterDistance", value, RegistryValueKind.DWord);
+      }
+    }
+
+    /// <summary>
+    /// Moves the splitter to the stored position, limited to what the container allows at its
+    /// current width. Works only once per form, so showing the same form again keeps the position
+    /// the user has set meanwhile.
+    /// </summary>
+    private void RestoreSplitter()
+    {
+      if (splitterReady) return;
+      splitterReady = true;
+
+      // Nothing stored yet: the initial position stays.
+      if (storedSplitter < 0) return;
+
+      int lowest = splitContainer1.Panel1MinSize;
+      int highest = splitContainer1.Width - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+      // The container is too narrow for any valid position.
+      if (highest < lowest) return;
+
+      double factor = ScreenResolution.GetDpiFactor(ScreenResolution.DIR.DIR_X);
+      double wanted = Math.Round(storedSplitter * factor);
+      splitContainer1.SplitterDistance = (int) Math.Max(lowest, Math.Min(wanted, highest));
     }
 
     /// <summary>
@@ -208,9 +249,8 @@
 
       dataGridViewItems.AutoGenerateColumns = false;
       dataGridViewItems.SetRows(tree);
-      // Places the four list buttons 2 px above the bottom of the left panel.
-      buttonAll.Top = buttonNot.Top = buttonAllGr.Top =
-      buttonNotGr.Top = splitContainer1.Panel1.ClientRectangle.Height - buttonAllGr.Height - 2;
+      // Places the list and its four buttons, in one or two rows as the panel width requires.
+      LayoutGroupPanel();
       if (f1 == null)
       {
         f1 = new Font("Microsoft Sans Serif", 8.25F,
@@ -226,8 +266,13 @@
       return;
     }
 
+    /// <summary>
+    /// The splitter is placed before Init, so Init already lays out the left panel at its final
+    /// width.
+    /// </summary>
     private void OptionSetOrganizerExtensionDlg_Load(object sender, EventArgs e)
     {
+      RestoreSplitter();
       Init();
       return;
     }
@@ -468,52 +513,69 @@
     }
 
     /// <summary>
-    /// Switches the list buttons between one row and two stacked rows as the panel width crosses
-    /// twice buttonNotGr.Right, then stretches the list down to just above the topmost button row.
+    /// Keeps the list and its buttons fitted to the left panel when the splitter or the dialog
+    /// border is moved.
     /// </summary>
     private void splitContainer1_Panel1_SizeChanged(object sender, EventArgs e)
     {
+      LayoutGroupPanel();
+    }
+
+    /// <summary>
+    /// Places the list buttons in one row, or in two stacked rows when the panel is narrower than
+    /// twice buttonNotGr.Right, then stretches the list down to the topmost button row. Everything
+    /// is derived from the current panel size, so the method can be called at any time and any
+    /// number of times.
+    /// </summary>
+    private void LayoutGroupPanel()
+    {
+      int panelWidth = splitContainer1.Panel1.Width;
+      bool twoRows = buttonNotGr.Right * 2 > panelWidth;
+
+      // The group buttons are always in the bottom row, 2 px above the panel's lower edge.
+      int bottomRow = splitContainer1.Panel1.ClientRectangle.Height - buttonAllGr.Height - 2;
+      buttonAllGr.Top = bottomRow;
+      buttonNotGr.Top = bottomRow;
+
+      int listOffset;
+      if (twoRows)
+      {
+        // In two rows, buttonAll and buttonNot sit one button height plus 2 px above the group
+        // buttons and line up with their left edges.
+        int upperRow = bottomRow - buttonNotGr.Height - 2;
+        buttonAll.Top = upperRow;
+        buttonNot.Top = upperRow;
+        buttonAll.Left = buttonAllGr.Left;
+        buttonNot.Left = buttonNotGr.Left;
+        listOffset = 5;
+      }
+      else
+      {
+        // In one row, buttonAll and buttonNot sit two button widths plus 12 px to the right of
+        // the group buttons.
+        int shift = buttonAllGr.Width * 2 + 12;
+        buttonAll.Top = bottomRow;
+        buttonNot.Top = bottomRow;
+        buttonAll.Left = buttonAllGr.Left + shift;
+        buttonNot.Left = buttonNotGr.Left + shift;
+        listOffset = 2;
+      }
+
       listBoxGroups.Top = 0;
       listBoxGroups.Left = 0;
-      listBoxGroups.Width = splitContainer1.Panel1.Width;
-      int hg;
-      if (wchPlace)
-      {
-        if (buttonNotGr.Right * 2 < splitContainer1.Panel1.Width)
-        {
-          buttonNotGr.Top = buttonAllGr.Top = hg = splitContainer1.Panel1.ClientRectangle.Height - buttonAllGr.Height - 2;
-          buttonNot.Top = buttonNotGr.Top;
-          buttonAll.Top = buttonAllGr.Top;
-          // In one row, buttonAll and buttonNot sit two button widths plus 12 px to the right of
-          // the group buttons.
-          buttonAll.Left = buttonAllGr.Width * 2 + 12 + buttonAllGr.Left;
-          buttonNot.Left = buttonAllGr.Width * 2 + 12 + buttonNotGr.Left;
-          wchPlace = false;
-        }
-        listBoxGroups.Height = buttonNot.Top + 5 > 0 ? buttonNot.Top + 5 : listBoxGroups.Height;
-      }
-      else
-      {
-        if (buttonNotGr.Right * 2 > splitContainer1.Panel1.Width)
-        {
-          buttonNotGr.Top = buttonAllGr.Top = hg = splitContainer1.Panel1.ClientRectangle.Height - buttonAllGr.Height - 2;
-          // In two rows, buttonAll and buttonNot move up one button height plus 2 px and line up
-          // under the group buttons' left edges.
-          buttonNot.Top -= buttonNotGr.Height + 2;
-          buttonAll.Top -= buttonNotGr.Height + 2;
-          buttonAll.Left = buttonAllGr.Left;
-          buttonNot.Left = buttonNotGr.Left;
-          wchPlace = true;
-        }
-        listBoxGroups.Height = buttonNot.Top + 2 > 0 ? buttonNot.Top + 2 : listBoxGroups.Height;
+      listBoxGroups.Width = panelWidth;
+      // A panel too short for the buttons leaves the list height as it was.
+      int listHeight = buttonNot.Top + listOffset;
+      if (listHeight > 0)
+      {
+        listBoxGroups.Height = listHeight;
       }
     }
 
     private void DOptionSetOrganizerExtensionDlg_ResizeEnd(object sender, EventArgs e)
     {
-      // Reuses the size handler with null arguments, which it never reads, to redo the layout
-      // after a resize.
-      splitContainer1_Panel1_SizeChanged(null,null);
+      // Redoes the layout of the left panel after a resize.
+      LayoutGroupPanel();
     }
 
     private void buttonNot_LocationChanged(object sender, EventArgs e)
@@ -532,7 +594,8 @@
     {
       if (disposing)
       {
-        // Sizes are saved only when disposing from code, while the controls still exist.
+        // Sizes and the splitter position are saved only when disposing from code, while the
+        // controls still exist.
         SaveSettings();
       }
 
